Random decisions in Rand do not follow the odds or the seed they are given. NextBool, NextBoolInSequence and NextBoolBySeed can return true for a chance of 0, and the first two always do for 99. GetIndexByWeight picks light weights far less often than their share and never picks very small ones. It also treats seed 0 as no seed, so the same place can come out differently each time. Chances should be exact percentages, weights should be proportional, and every seed should be repeatable. Some existing seeds may then give a different result, which is acceptable.

All of these problems share one shape: a caller states a number, and the draw uses a slightly or badly different one. I treat them together because each is a case of odds or a seed not being honoured, and because anyone tuning weights and chances has to be able to trust all of these methods at once.

The percentage methods are the simplest. NextBool and NextBoolInSequence compare random.Next(100) with chance using less-than-or-equal. The roll is one of the hundred values 0 to 99, so a chance of c accepts c + 1 of them. With chance 0 a roll of 0 passes, giving true one time in a hundred. With chance 99 every roll passes, so 99 is indistinguishable from 100. The comment on NextBool already admits this, but describing the fault does not make it useful to a caller.

NextBoolBySeed tries to compensate and misses. It rolls over 101 values, 0 to 100, and also compares with less-than-or-equal. Chance 100 is always true, as it should be, but chance 0 is still true for one value in 101, and chance 50 accepts 51 of 101. Its comment also speaks only of chances strictly between 0 and 100, which leaves the two ends undefined just where a caller most wants certainty.

The remedy for all three is a roll over exactly one hundred values and a strict comparison. A chance of c then accepts the rolls 0 to c - 1, which is c of a hundred. For chance 0 a roll of 0 now gives false, and for chance 99 a roll of 99 gives false. Chance 100 accepts everything. Values outside the range settle naturally: negative chances are never true and anything above 100 always is.

GetIndexByWeight needs more than a comparison fixed. It scales every weight so that the largest becomes 100, rolls once, collects every index whose scaled weight beats the roll, and then picks evenly among those. The even pick is the root of the distortion: once a light element qualifies it competes on equal terms, but it rarely qualifies, and the heavy one always does.

Take the weights 75 and 25. The factor is 0.75, so they become 100 and 33. For the 33 rolls from 0 to 32 both indices qualify and each gets half; for the other 67 only index 0 does. Index 1 therefore comes out 16.5 percent of the time, not the 25 percent that the numbers plainly say. Materializer passes exactly this pair, and a pair that adds up to a hundred is probably meant as percentages.

The integer cast makes small weights worse. With 1000 and 5 the factor is 10, the second weight becomes 0.5 and is cut to 0, and no roll can be below that. The comment promises that only a weight of 0 is never returned, so a weight of 5 silently vanishing contradicts it. Under a proportional pick it is returned 5 times in 1005.

I could keep the scaling and replace only the second draw, but rounding to whole hundredths would still lose small weights. Adding up the positive weights, drawing one number below that total and walking along the array until the number falls inside an element's span is shorter and exact. For 75 and 25 the draw is 0 to 99: 0 to 74 lands on index 0, and 75 to 99 lands on index 1. A zero weight has no span, so it still cannot be chosen.

The total is held as a long. The present code never adds weights, so two very large ones are fine today, and an int sum could overflow and break them. Since Random.Next takes an int, I scale NextDouble by the total instead. NextDouble is always below 1, so the truncated result stays below the total and the walk always finds an element when at least one weight is positive.

Then there is the seed. The optional parameter defaults to 0, and 0 is read as a request for the shared generator. But 0 is also a perfectly ordinary seed. Road code passes x * z, so any tile where either coordinate is 0 gets a fresh random type each time it is computed, while its neighbours are stable. Choosing some other magic value would only move the collision, so the absence of a seed has to be expressed by the absence of the argument.

Two overloads do that without disturbing callers. A call with only weights still compiles and uses the shared generator; a call with a seed always builds its own System.Random, including for 0. Both hand their generator to one private method, so there is a single definition of the weighted pick. The only incompatibility at source level would be someone passing a literal 0 to mean unseeded, and that request now gets a fixed answer.

When no weight is positive there is nothing to return. Today the candidate list ends up empty and indexing it raises an ArgumentOutOfRangeException from inside the list. I keep the exception type but throw it deliberately, naming weights and saying what is wrong. Negative weights go on being ignored, since they never beat a roll today and are skipped in both passes now. The array is only read, so the defensive clone has no further purpose.

The visible cost is that some seeded outcomes change. For NextBoolBySeed the shift is narrow: at chance 50 the accepted share moves from 51 of 101 to an even half, and a seed can only go from true to false, never the reverse. Weighted picks shift more because the distribution itself was wrong. Places whose look is derived from a seed may therefore be drawn differently after this. Whether anything saved depends on those picks still has to be checked; I expect they are recomputed from the seed.

Tests should pin the ends first: chance 0 false and chance 100 true across many seeds and many unseeded calls. For weights, counting the picks for 75 and 25 over a long range of seeds should come close to a quarter for index 1, with a tolerance, and 1000 and 5 should yield index 1 at least sometimes. Repeating a call with seed 0 must give the same index every time, a zero weight must never be returned, and an array of only zeros must raise ArgumentOutOfRangeException.

@@ -60,53 +60,29 @@
 
     /// <summary>
     /// Возвращает индекс по набору весовых характеристик элементов.
-    /// Необходимо использовать числа больше нуля при задании весов.
+    /// Вероятность вернуть индекс равна отношению его веса к сумме всех весов.
+    /// Хотя бы один вес должен быть больше нуля, иначе выбрасывается ArgumentOutOfRangeException.
     /// Например - если задан набор весов {10, 5, 0 , 80}, более вероятно вернуть элемент с весом 80,
     ///  но можно вернуть и менее возможный - с весом 5.
     /// Не возвращается тот индекс, чей вес = 0.
     /// </summary>
     /// <param name="weights">Массив весов</param>
     /// <returns>Индекс элемента</returns>
-    public static int GetIndexByWeight(int[] weights, int seed = 0)
+    public static int GetIndexByWeight(int[] weights)
     {
-        System.Random r;
-        if (seed == 0)
-        {
-            r = random;            
-        }
-        else
-        {
-            r = new System.Random(seed);
-        }
-        weights = (int[])weights.Clone();
-        var maxElement = 0;
+        return pickIndexByWeight(weights, random);
+    }
 
-        for (var i = 0; i < weights.Length; i++)
-        {
-            if (weights[i] > maxElement)
-            {
-                maxElement = weights[i];
-            }
-        }
-
-        var factor = maxElement / 100.0f;
-
-        for (var i = 0; i < weights.Length; i++)
-        {
-            weights[i] = (int)(weights[i] / factor);
-        }
-
-        var indexList = new List<int>();
-        var rnd = r.Next(100);
-        for (var i = 0; i < weights.Length; i++)
-        {
-            if (weights[i] > rnd)
-            {
-                indexList.Add(i);
-            }
-        }
-        var rand = r.Next(indexList.Count);
-        return indexList[rand];
+    /// <summary>
+    /// Возвращает индекс по набору весовых характеристик элементов в зависимости от зерна.
+    /// Любое зерно, включая 0, для одних и тех же весов всегда дает один и тот же индекс.
+    /// </summary>
+    /// <param name="weights">Массив весов</param>
+    /// <param name="seed">Зерно рандома</param>
+    /// <returns>Индекс элемента</returns>
+    public static int GetIndexByWeight(int[] weights, int seed)
+    {
+        return pickIndexByWeight(weights, new System.Random(seed));
     }
 
     /// <summary>
@@ -128,15 +104,52 @@
         return random.Next(100);
     }
 
+    /// <summary>
+    /// Выбирает индекс одним броском в пределах суммы весов.
+    /// Веса, которые не больше нуля, в выборе не участвуют.
+    /// </summary>
+    /// <param name="weights">Массив весов</param>
+    /// <param name="r">Генератор, из которого берется бросок</param>
+    /// <returns>Индекс элемента</returns>
+    private static int pickIndexByWeight(int[] weights, System.Random r)
+    {
+        // Сумма весов может не поместиться в int
+        long total = 0;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+
+        var rnd = (long)(r.NextDouble() * total);
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            if (rnd < weights[i])
+            {
+                return i;
+            }
+            rnd -= weights[i];
+        }
+
+        // Сюда попадаем, только если нет ни одного веса больше нуля
+        throw new ArgumentOutOfRangeException("weights", "At least one weight must be greater than zero.");
+    }
+
 #endregion
 
     /// <summary>
-    /// Next(100) is 0..99 compared with &lt;=, so chance 0 is still true 1% of the time and chance
-    /// 99 or more is always true.
+    /// Returns true in exactly chance percent of cases: chance 0 is never true,
+    /// chance 100 is always true.
     /// </summary>
     public static bool NextBool(int chance)
     {
-        return random.Next(100) <= chance;
+        return random.Next(100) < chance;
     }
 
     /// <summary>
@@ -144,15 +157,16 @@
     /// </summary>
     public static bool NextBoolInSequence(int chance)
     {
-        return random.Next(100) <= chance;
+        return random.Next(100) < chance;
     }
 
     /// <summary>
-    /// Возвращает true для 0 < <param name="chance"/> < 100. Зависит от значения <param name="seed"/>.
+    /// Возвращает true с вероятностью <param name="chance"/> процентов. Зависит от значения <param name="seed"/>.
+    /// Для 0 всегда возвращает false, для 100 - всегда true.
     /// </summary>
     public static bool NextBoolBySeed(int chance, int seed)
     {
-        return NextBySeed(seed, 100 + 1) <= chance;
+        return NextBySeed(seed, 100) < chance;
     }
 
 }
